Asking this buff for data by key is pointless today: GetData answers false whatever the key. Code that only has the generic key lookup cannot learn whether the hero is locked or how long the buff lasts. GetData should answer "lockMove" and "lockSkill" with a bool, and "currTurn" and "remainTurn" with the turn counts. Every other key must keep answering false.

GetData takes a string key and returns an object, but at present it never looks at the key: its whole body is a return of false, boxed. A caller asking for "lockMove" and a caller asking for a misspelt word get the same answer, and that answer reads as a real "no". For a buff whose purpose is to hold its hero in place, that is misleading as well as empty. The need is for the lookup to recognise a few keys that describe this buff and to leave the rest alone.

The two lock answers come from negating CanMove and CanCastSkill. I could return a literal true for both keys, which is shorter, but then the lock would be stated twice and the two statements could disagree if someone later relaxes one of them. In the same way, the turn keys go through CurrBuffTurn and RemainBuffTurn, so the lookup does no counting of its own. The key texts become constants at the top of RealObj, where a reader finds the supported set at a glance. I use plain if checks in place of a dictionary, since four keys do not justify an object built for every buff instance.

Take "lockMove" as an example. Under the present lines it gives false. Under the new lines it gives the opposite of CanMove, so true whenever CanMove answers false. For "remainTurn" the present result is again false; with RemainBuffTurn answering 2, the new result is a boxed 2. A key such as "shield" gives false before and after, because it falls past all four checks to the same final return.

The edge cases are mostly about keys and types. A null key matches none of the constants and still ends in false, with no exception. Matching is exact, so "LockMove" with a capital is an unknown key. The result type now depends on the key: the lock keys give a bool and the turn keys an int, so a caller that casts the answer for "currTurn" to bool would fail. Only callers using one of the four names can notice any difference, and it still has to be checked that nobody already passes one of them expecting false. The turn counts probably rely on state that is set when the buff is added, so asking for them before that moment is best avoided.

A test should pin down that "lockMove" and "lockSkill" are always the negation of the matching Can method, and that "currTurn" and "remainTurn" equal what CurrBuffTurn and RemainBuffTurn return on the same instance, as ints. It should also hold the fallback steady: an unknown key, an empty key and a null key all give a boxed false. Nothing else needs to change, since the signature of GetData stays as it is and the constants are private to RealObj.

@@ -21,6 +21,12 @@
 
         class RealObj : LBuffBase, IBuff
         {
+            // Keys that GetData answers. The lock keys give a bool, the turn keys an int.
+            private const string KEY_LOCK_MOVE = "lockMove";
+            private const string KEY_LOCK_SKILL = "lockSkill";
+            private const string KEY_CURR_TURN = "currTurn";
+            private const string KEY_REMAIN_TURN = "remainTurn";
+
             public RealObj()
             {
                 _buffEffectName = "buff10_yx";
@@ -103,7 +109,27 @@
 
             public object GetData(string key)
             {
-                // Returns boxed false for every key.
+                // The lock keys are derived from CanMove and CanCastSkill, so that both ways of
+                // asking always agree.
+                if (key == KEY_LOCK_MOVE)
+                {
+                    return !CanMove();
+                }
+                if (key == KEY_LOCK_SKILL)
+                {
+                    return !CanCastSkill();
+                }
+
+                if (key == KEY_CURR_TURN)
+                {
+                    return CurrBuffTurn();
+                }
+                if (key == KEY_REMAIN_TURN)
+                {
+                    return RemainBuffTurn();
+                }
+
+                // Returns boxed false for every other key.
                 return false;
             }
         }
